A telemetry row can be built from readings that are not real numbers. If a NaN or an infinity reaches any of the Drone constructors that take readings, the row is created without complaint, and the bad value only shows up later, far from the frame that caused it. Building such a row should fail immediately with an argument error that gives the row number, the reading at fault and the value received. Rows made of finite readings, however extreme, must build exactly as today, and assigning a property on an existing row should stay unchecked.

The header comment of this class says plainly that nothing here checks ranges or validates values, and the constructors bear that out: each one that takes readings begins with `No = no;` and goes on to copy its arguments. Every reading is a `double`, so NaN, positive infinity and negative infinity are all legal arguments as far as the compiler is concerned. A row holding one of them looks like any other row once it exists.

That matters because of where these rows go. The chart forms add values such as `Volt`, `Rpm` and `Temperature` from a row straight to their series. By the time a NaN is sitting in a series, the connection to the row number and to the argument that carried it is gone. A gap or a broken axis on a chart is probably the first symptom anyone would see, and it says nothing about which reading in which frame was bad.

Take the ten-argument constructor, called as `new Drone(3, 1200.0, 50.0, 2.1, double.NaN, 35.0, 40.0, 80.0, 30.0, 1.0)`. Today that returns a row numbered 3 whose `Volt` is NaN, with no sign of trouble. With the check in place the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is `volt`, whose `ActualValue` is NaN, and whose message starts with "Row 3: volt must be a finite number." If `volt` is 12.6 instead, nothing is thrown and the constructor proceeds to its assignments as it does now.

The second example is an infinity in the eleven-argument constructor: `new Drone(7, 1, double.PositiveInfinity, 0, 50.0, 12.6, 2.1, 1.9, 40.0, 80.0, 1.0)`. At present this gives row 7 an infinite `Rpm`. Afterwards it fails with "Row 7: rpm must be a finite number." An infinity is the likelier accident of the two, since a floating-point division by zero produces one without raising anything, so testing for NaN alone would leave half the problem in place.

I want the check in the constructors rather than in the property setters. A constructor knows the row number and the argument name together, and those are the two facts that make the error useful. It is also where a whole sample arrives at once. Putting the check in the setters would touch every `double` property and would change what happens when someone assigns to a row that is already in use, possibly from a binding, which is a separate decision. The parameterless constructor takes no readings, so it has nothing to check.

Replacing a bad reading with 0 is the tempting quiet alternative, and I reject it. Zero is a perfectly plausible voltage, temperature or speed, so the substitution would turn a detectable fault into a believable measurement. Failing loudly is the honest response for a class whose job is to carry one sample faithfully.

I am also deliberately not adding limits. This code has no knowledge of what a sensible `rpm` or `motor_t` is, and the right bounds probably differ between controllers. Finite is the only condition that holds for every reading regardless of hardware. Negative values, zero and `double.MaxValue` therefore all pass. Integer arguments that widen to `double` are always finite, so those callers cannot be affected either.

The checks go ahead of `No = no;`, so a rejected row fails before any property is set and before any change event is raised. They run in the order of each parameter list. When two readings are bad, the first one in that list is the one reported; with both `input` and `volt` NaN in the ten-argument form, the error names `input`. One clear culprit is enough, and collecting them all would complicate the helper for little gain.

A single private static helper holds the condition and the wording, so the four constructors cannot drift apart in what they reject or how they describe it. It takes the name through `nameof`, which keeps the message in step with the parameter if that is ever renamed. I test with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from the older .NET Framework and I would rather not make this class depend on the target. `ArgumentOutOfRangeException` suits better than a plain `ArgumentException` because it carries the offending value as well as the parameter name. It needs the `System` namespace imported.

The header sentence claiming that nothing is validated becomes false, so it has to be reworded. The new wording should keep the distinction sharp: constructors that take readings reject non-finite ones, setters check nothing, and no range is enforced anywhere. Otherwise a reader could assume that a row can never hold NaN, which is not so after a later assignment.

The one real risk is in the callers. A form that builds rows while frames arrive will now get an exception where it used to get a poisoned row, and whether the receive path catches it still has to be checked. The compare chart builds rows from stored lists too, so its inputs deserve the same look. I still think the trade is right, because the exception points at the exact reading, but those paths should be looked at alongside this.

Tests should cover each of the four constructors with one reading at a time set to NaN, positive infinity and negative infinity, asserting on `ParamName` and `ActualValue` and on the row number in the message. Walking every parameter matters, since a forgotten check is the easiest mistake to make here, and a mismatched name is the next. A companion case should build a row from extreme but finite values and confirm that it reads back unchanged, and another should assign NaN through a setter and confirm that it is still accepted.

@@ -4,8 +4,10 @@
  * forwards the name to any listener through the PropertyChanged event. The five constructors each
  * fill a different subset of properties and leave the rest at their field defaults. No handler can
  * be attached before a constructor returns, so the events raised during construction reach nobody;
- * only later setter calls notify. Nothing here checks ranges or validates values.
+ * only later setter calls notify. The constructors that take readings reject NaN and infinite
+ * ones before storing anything. The setters check nothing, and no range is enforced anywhere.
  */
+using System;
 using System.ComponentModel;
 
 namespace DataLink
@@ -362,6 +364,16 @@
             double status
         )
         {
+            RequireFinite(no, rpm, nameof(rpm));
+            RequireFinite(no, ppm, nameof(ppm));
+            RequireFinite(no, pwm, nameof(pwm));
+            RequireFinite(no, volt, nameof(volt));
+            RequireFinite(no, input, nameof(input));
+            RequireFinite(no, output, nameof(output));
+            RequireFinite(no, mos, nameof(mos));
+            RequireFinite(no, cap, nameof(cap));
+            RequireFinite(no, status, nameof(status));
+
             // This overload does not set Temperature, EscTemperature, MotorTemperature, the axis
             // values or the brush values, so they keep their defaults.
             No = no;
@@ -393,6 +405,16 @@
             double status
         )
         {
+            RequireFinite(no, rpm, nameof(rpm));
+            RequireFinite(no, pwm, nameof(pwm));
+            RequireFinite(no, input, nameof(input));
+            RequireFinite(no, volt, nameof(volt));
+            RequireFinite(no, temp, nameof(temp));
+            RequireFinite(no, mos, nameof(mos));
+            RequireFinite(no, cap, nameof(cap));
+            RequireFinite(no, motor, nameof(motor));
+            RequireFinite(no, status, nameof(status));
+
             // Here input comes before volt, which is the reverse of the overload above, so
             // positional callers must follow this order. Bale, Ppm and Output are not set and stay
             // 0.
@@ -428,6 +450,18 @@
             string brush_status
         )
         {
+            RequireFinite(no, rpm, nameof(rpm));
+            RequireFinite(no, pwm, nameof(pwm));
+            RequireFinite(no, input, nameof(input));
+            RequireFinite(no, volt, nameof(volt));
+            RequireFinite(no, temp, nameof(temp));
+            RequireFinite(no, mos, nameof(mos));
+            RequireFinite(no, cap, nameof(cap));
+            RequireFinite(no, motor, nameof(motor));
+            RequireFinite(no, brush_rpm, nameof(brush_rpm));
+            RequireFinite(no, brush_pwm, nameof(brush_pwm));
+            RequireFinite(no, status, nameof(status));
+
             // The first nine arguments follow the ten-argument overload. After them come brush_rpm
             // and brush_pwm, then status, with brush_status last. Bale, Ppm and Output stay 0.
             No = no;
@@ -468,6 +502,20 @@
             double status
         )
         {
+            RequireFinite(no, rpm, nameof(rpm));
+            RequireFinite(no, pwm, nameof(pwm));
+            RequireFinite(no, input, nameof(input));
+            RequireFinite(no, volt, nameof(volt));
+            RequireFinite(no, esc_t, nameof(esc_t));
+            RequireFinite(no, motor_t, nameof(motor_t));
+            RequireFinite(no, x_as, nameof(x_as));
+            RequireFinite(no, y_as, nameof(y_as));
+            RequireFinite(no, z_as, nameof(z_as));
+            RequireFinite(no, x_gs, nameof(x_gs));
+            RequireFinite(no, y_gs, nameof(y_gs));
+            RequireFinite(no, z_gs, nameof(z_gs));
+            RequireFinite(no, status, nameof(status));
+
             // This overload fills EscTemperature rather than Temperature and sets no Mos, Cap or
             // brush values, so those keep their defaults.
             No = no;
@@ -490,6 +538,23 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Throws when a constructor argument is NaN or infinite, naming the row, the argument and
+        /// the value received. Any finite value passes, however large or negative, because the
+        /// sensible range of a reading is not known here.
+        /// </summary>
+        private static void RequireFinite(int no, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    $"Row {no}: {name} must be a finite number."
+                );
+            }
+        }
+
         // 属性值更改处理
         public event PropertyChangedEventHandler PropertyChanged;
 
